The popup manager only handles one popup at a time, and it handles a second one badly. If a prefab popup is requested while anything is showing, the request is silently dropped. If a common OK or Yes/No popup is opened from inside another popup's button callback, the new popup gets the old popup's close callback run against it and is hidden in the same press. Chained dialogs like "Are you sure?" followed by "Done" therefore never appear. Requests made while a popup is up should wait and open in order once it closes. Games should also be able to discard waiting requests.

The manager keeps a single `IsActive` flag, flipped only by `Show` and `Hide`. `OpenPopup` checks that flag first and returns early when it is set. Its own comment says a second request is dropped rather than queued. Any prefab popup asked for while another popup is on screen is lost. For example, `GameMain` opening `PopupType.CrossPromotion` while a common OK popup is up simply gets nothing, and nobody learns about it.

The common popups have the opposite problem: they never check `IsActive` at all. `OpenCommonOK` writes `TextDescription`, the button label and `mActionOK`/`mActionClose`, then calls `SetCommonPopupData`, which calls `Show`. The worst case is calling it from inside a button callback. `OnPressOK` runs `mActionOK` and then `OnPressClose`. `OnPressClose` runs `mActionClose` and then `Hide`.

Here is a concrete case. Take a Yes/No popup whose yes callback calls `OpenCommonOK("Done")` with its own close callback C2, while the Yes/No popup's close callback is C1. Under the present lines, pressing Yes rewrites the panel to "Done" and sets `mActionClose` to C2. `OnPressClose` then runs C2, which is the wrong callback, and never runs C1. `Hide` then hides "Done" in the same frame. The user sees no follow-up, C2 fires at the wrong time, and C1 never fires.

A common popup opened while a prefab popup is showing is also broken. It re-activates `ObjCommonPanel` next to the instantiated prefab copy, so both are on screen together. Pressing anything on the panel calls `Hide`, which probably takes the prefab popup down with it. Those copies are parented under the same parent as the common panel, which is most likely inside the manager's own object.

The fix I want is a first-in, first-out queue of requests. A request made while `IsActive` is true is stored. When the current popup goes away, the next stored request is shown. This rests on the file's own job: it is the one place that knows whether a popup is up, and it is the one funnel every popup goes through. The natural place to drain the queue is `Hide`, because every way a popup ends passes through it. That includes `OnPressClose` for the panel buttons and the back blocker, and `PopupData` calling `Hide` when a prefab popup closes.

To queue a request I need to capture everything that the open methods currently write straight into the scene. That means the message, button text, icon type, button type, the four callbacks, and the two enable flags. For a prefab request it is just the `PopupType`. I'll add a small private `PopupRequest` class holding those fields, plus a `Queue<PopupRequest>`. That needs `System.Collections.Generic`, so the import goes in as well.

The present bodies of the two common openers become a single `ShowCommonRequest` that reads from a request. It sets the Yes/No callbacks for a Yes/No request. For OK requests it sets the OK label and callback, keeping the existing rule that only the label matching the icon choice is written. It then calls `SetCommonPopupData` with the same arguments as today. The public `OpenCommonOK` and `OpenCommonYesNo` signatures and defaults stay exactly as they are, including the `"OK"` fallback for an empty button text. They now only build a request and hand it to `OpenCommonRequest`. That method shows the request right away when nothing is up and enqueues it otherwise.

`OpenPopup` is split the same way. The instantiate-and-show part moves unchanged into `ShowPrefabPopup`. The public method either calls that or enqueues a request.

I considered queuing only prefab popups and leaving common popups to overwrite the panel as they do now. I decided against it, because the overwrite is exactly what breaks chained dialogs and swaps the close callbacks. I also considered a stack so the newest popup shows first. That would interrupt a popup the user is reading, and after the newer one closes, the older one's panel text and callbacks would have to be restored. A queue only ever shows one complete request at a time and keeps the fields consistent with what is on screen.

One policy question concerns repeated prefab requests. Today a repeat while busy is dropped, and that is probably what keeps screens like the ask-to-watch-ad popups from stacking up when a button is tapped several times. I keep that much. A prefab request whose type is already showing, or already waiting in the queue, is not queued again.

Detecting "already showing" can't rely on `CurrentPopupType` alone. `OpenPopup(PopupType.Common)` is legal and instantiates `PrefabPopupTypes[0]` while setting `CurrentPopupType` to `Common`. Instead I use the fact that a prefab popup always hides `ObjCommonPanel`, while `SetCommonPopupData` always shows it. So a prefab of a given type is showing when `IsActive` is set, the panel is inactive, and `CurrentPopupType` equals that type. Queued requests carry an explicit `IsCommon` flag for the same reason, rather than being told apart by `Type == PopupType.Common`. Common requests are never de-duplicated, since two messages with the same button layout are different messages.

With the queue in place, the chained example runs differently. Pressing Yes calls the yes callback, which now only enqueues "Done" because `IsActive` is still true. `OnPressClose` runs C1, the Yes/No popup's own close callback. `Hide` deactivates the manager and dequeues "Done". `ShowCommonRequest` sets `mActionClose` to C2 and `Show` makes it visible. Later, pressing OK runs C2 once. In the prefab case, a `CrossPromotion` request during a common popup is stored and opens when that popup closes, instead of vanishing.

Some edge cases follow from this. `Start` calls `Hide`, but the queue is always empty then, because nothing gets queued unless `IsActive` is already true. A callback that opens a popup while the queue already holds others goes to the back, which keeps arrival order. `Hide` shows at most one request per call, so draining can't loop. Each later popup drains on its own close.

For the Yes/No request I set `IconType` to `PopupButtonIconType.None` explicitly instead of relying on the enum's default value. That way `SetCommonPopupData` receives the same `None` it gets today and leaves the OK icon sprite alone.

I also add a public read of the pending count and a method that clears the queue. A scene change or a game reset probably needs to throw away stale requests rather than have them appear over a new screen.

Two things should be checked. First, how `PopupData` tears down its instance around its `Hide` call. If it destroys itself after calling `Hide`, the next prefab copy is briefly created alongside the old one, which is harmless but worth knowing. Second, whether any caller opens a second common popup on purpose to replace the first. From what I know of the tests, each common popup is closed before the next is opened.

Tests should pin down that a popup opened inside `OnPressYes` is visible after the press and that `IsActive` stays true. They should check that each popup's close callback runs exactly once and for the right popup. They should confirm that a second `OpenPopup` of the same type while it is showing leaves the pending count at zero. Finally, they should confirm that clearing the queue before the current popup closes leaves `IsActive` false afterwards.

The comment in `OpenPopup` describes the old drop-on-busy behaviour and the file's header does not mention the queue, so I'll update them to describe the queue.

@@ -5,12 +5,13 @@
  * SetCommonPopupData, which picks the button group and shows the manager. Each button handler runs
  * its stored callback and then OnPressClose, which runs the close callback and hides the manager.
  * IsActive changes only through Show and Hide, and PopupData also calls Hide when a prefab popup
- * closes.
+ * closes. Requests made while a popup is showing wait in a queue, and Hide opens the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public enum PopupType
 {
@@ -48,6 +49,32 @@
     public GameObject[] PrefabPopupTypes;
 
     public PopupData CurrentPopupData;
+
+    // Everything needed to show a popup later, captured when it is requested while another popup
+    // is showing.
+    class PopupRequest
+    {
+        public bool IsCommon;
+        public PopupType Type;
+        public PopupButtonType ButtonType;
+        public string Message;
+        public string ButtonText;
+        public PopupButtonIconType IconType;
+        public Action ActionOK;
+        public Action ActionYes;
+        public Action ActionNo;
+        public Action ActionClose;
+        public bool EnableCloseButton;
+        public bool EnableBackBlockingClose;
+    }
+
+    Queue<PopupRequest> mPendingRequests = new Queue<PopupRequest>();
+
+    public int PendingPopupCount
+    {
+        get { return mPendingRequests.Count; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -65,14 +92,33 @@
     {
         gameObject.SetActive(false);
         IsActive = false;
+
+        // The oldest waiting request, if any, is shown as soon as the current popup is gone.
+        if (mPendingRequests.Count > 0)
+            ShowRequest(mPendingRequests.Dequeue());
+    }
+
+    public void ClearPendingPopups()
+    {
+        mPendingRequests.Clear();
     }
 
     public void OpenPopup(PopupType popupType)
     {
-        // A second request while any popup is showing is dropped, not queued.
+        // A request while any popup is showing waits in the queue instead of being dropped. A
+        // prefab popup that is already showing or waiting is not queued a second time.
         if (IsActive)
+        {
+            if (!IsPrefabPopupShowingOrPending(popupType))
+                mPendingRequests.Enqueue(new PopupRequest { IsCommon = false, Type = popupType });
             return;
-
+        }
+
+        ShowPrefabPopup(popupType);
+    }
+
+    void ShowPrefabPopup(PopupType popupType)
+    {
         CurrentPopupType = popupType;
         // Prefabs are indexed by enum value, so their order must follow PopupType; for example
         // Cartoon (2) uses PrefabPopupTypes[2].
@@ -110,19 +156,18 @@
         if (string.IsNullOrEmpty(btnText))
             btnText = "OK";
 
-        TextDescription.text = message;
-        
-        // The icon variant has its own label, so only the label matching the chosen button type is
-        // set.
-        if (iconType == PopupButtonIconType.None)
-            TextButtonOK.text = btnText;
-        else
-            TextButtonOKIncIcon.text = btnText;
-
-        mActionOK = eventOK;
-        mActionClose = eventClose;
-
-        SetCommonPopupData(iconType == PopupButtonIconType.None ? PopupButtonType.OK : PopupButtonType.OKIncIcon, enableCloseButton, enableBackBlockingClose, iconType);        
+        OpenCommonRequest(new PopupRequest
+        {
+            IsCommon = true,
+            ButtonType = iconType == PopupButtonIconType.None ? PopupButtonType.OK : PopupButtonType.OKIncIcon,
+            Message = message,
+            ButtonText = btnText,
+            IconType = iconType,
+            ActionOK = eventOK,
+            ActionClose = eventClose,
+            EnableCloseButton = enableCloseButton,
+            EnableBackBlockingClose = enableBackBlockingClose,
+        });
     }
 
     public void OpenCommonYesNo(string message,
@@ -132,13 +177,81 @@
         bool enableCloseButton = true,
         bool enableBackBlockingClose = true)
     {
-        TextDescription.text = message;
-
-        mActionYes = eventYes;
-        mActionNo = eventNo;
-        mActionClose = eventClose;
-
-        SetCommonPopupData(PopupButtonType.YesNo, enableCloseButton, enableBackBlockingClose);
+        OpenCommonRequest(new PopupRequest
+        {
+            IsCommon = true,
+            ButtonType = PopupButtonType.YesNo,
+            Message = message,
+            IconType = PopupButtonIconType.None,
+            ActionYes = eventYes,
+            ActionNo = eventNo,
+            ActionClose = eventClose,
+            EnableCloseButton = enableCloseButton,
+            EnableBackBlockingClose = enableBackBlockingClose,
+        });
+    }
+
+    void OpenCommonRequest(PopupRequest request)
+    {
+        // Opening over a showing popup would overwrite its text and callbacks, so the request
+        // waits until the current popup closes.
+        if (IsActive)
+        {
+            mPendingRequests.Enqueue(request);
+            return;
+        }
+
+        ShowCommonRequest(request);
+    }
+
+    void ShowCommonRequest(PopupRequest request)
+    {
+        TextDescription.text = request.Message;
+
+        if (request.ButtonType == PopupButtonType.YesNo)
+        {
+            mActionYes = request.ActionYes;
+            mActionNo = request.ActionNo;
+        }
+        else
+        {
+            // The icon variant has its own label, so only the label matching the chosen button
+            // type is set.
+            if (request.IconType == PopupButtonIconType.None)
+                TextButtonOK.text = request.ButtonText;
+            else
+                TextButtonOKIncIcon.text = request.ButtonText;
+
+            mActionOK = request.ActionOK;
+        }
+
+        mActionClose = request.ActionClose;
+
+        SetCommonPopupData(request.ButtonType, request.EnableCloseButton, request.EnableBackBlockingClose, request.IconType);
+    }
+
+    void ShowRequest(PopupRequest request)
+    {
+        if (request.IsCommon)
+            ShowCommonRequest(request);
+        else
+            ShowPrefabPopup(request.Type);
+    }
+
+    bool IsPrefabPopupShowingOrPending(PopupType popupType)
+    {
+        // A prefab popup always hides the common panel, so an inactive panel means the showing
+        // popup is a prefab of CurrentPopupType.
+        if (IsActive && !ObjCommonPanel.activeSelf && CurrentPopupType == popupType)
+            return true;
+
+        foreach (PopupRequest request in mPendingRequests)
+        {
+            if (!request.IsCommon && request.Type == popupType)
+                return true;
+        }
+
+        return false;
     }
 
     void SetCommonPopupData(
